The choice between the two "still in hospital" markers, a null CYDJRQ or '20991231' depending on XT_HISXTDBB, is written out separately in the ward list and again in the nursing list. Each copy repeats the whole query prefix around that one condition. The poverty-relief department query has the same problem: its full SELECT is written twice when the only difference is one optional column. Each version rule and each query should be stated once, so that a later change to the marker or to the join cannot miss one copy. What the queries return must stay exactly the same.

Today, `GetInpatientListForBqdl` handles `HospitalState == 1` by reading `XT_HISXTDBB`. It then appends one of two nearly identical strings. Both start with `select *  from VW_BQ_ZYBRLB_DZBL where` and end with `and substr(brzt00,0,1)='2'`. The only difference is `(CYDJRQ is null)` under "5.0" and `(CYDJRQ ='20991231')` otherwise. `GetInpatientNursingRecordByDoctorGroup` makes the same version decision in its not-discharged branch, and each of its three appends repeats `" YSZBH0=").Append(doctorGroupId)`. The rule "which marker means still in hospital" therefore lives in two places. Each place also carries a full copy of the text around it, and the comments have to warn that each branch must test the marker its mode uses.

I want that rule in one private method, `InHospitalCondition(column)`. Under "5.0" it returns `(column is null)`, and for any other value it returns `(column='20991231')`. The method takes the column name because the ward list writes CYDJRQ and the nursing list writes cydjrq. The comparison stays case-insensitive in Oracle either way, but passing the name keeps each query reading as it does now. The method is private, so no caller of the handler sees a new member. Another option is to fold both markers into one condition, as `returnTable_FP` already does with `nvl(CYDJRQ,'20991231')='20991231'`. That would change results, though. Under "5.0" a row with '20991231' would start matching, and the task is to keep behaviour, so I keep the version switch and only centralise it.

In the nursing list, the `YSZBH0=` prefix moves out of the branches. It is appended once right after the base `where`, and each branch then adds only its CYDJRQ condition. The discharged branch keeps its text exactly as it is, including the `and` that follows the number directly. Fixing that spacing is outside this refactor, and I do not want the SQL of that branch to differ at all. The parameters `:StartDate` and `:EndDate` are still added only in that branch, so the parameter array stays the same in both cases.

`returnTable_FP` has the same shape on a larger scale. Both branches write the full SELECT with the nvl subquery, the three-table join and the `dqks00` filter, and they differ only in whether `brfplb,` appears after `drrq00,`. I compute that fragment once. It is empty when `jzfpbz == "2"` and `brfplb,` for anything else, which includes the "" that `JzfpBz` returns when its switch is off. Then I write the query a single time. The one remaining difference between the old copies is a double space before `and yxbz00` in the else branch, which Oracle ignores.

Some whitespace inside the SQL does shift. For example, under "5.0" with HospitalState 1, the ward list today sends `select *  from VW_BQ_ZYBRLB_DZBL where   (CYDJRQ is null) and substr(brzt00,0,1)='2'`, with three spaces before the parenthesis. Afterwards it sends the same text with two spaces. Under "9.0" it sends `... where  (CYDJRQ='20991231') and ...` instead of `(CYDJRQ ='20991231')`. The nursing list under "5.0" changes from `(cydjrq is  null) ` to `(cydjrq is null) `. None of this changes how Oracle parses or filters the query, and the appended department, doctor, cabinet and ORDER BY clauses are untouched.

For the poverty-relief query, take `jzfpbz` as "2". Today the first branch selects `... szqx00, drrq00,nvl((select BH0000 ...` and nothing else. Afterwards the fragment is empty, and the same text comes out. For `jzfpbz` "1" or "", today's else branch selects `... drrq00,brfplb,nvl((select ...`. The concatenation produces exactly that column list, so any caller that reads `brfplb` from the table gets the same columns as before.

Several comments become false and need mending. These are the ward-list comment about each branch testing its own marker, the nursing comments saying both branches start with the YSZBH0 test and "the same version switch as above", and the `returnTable_FP` comment that `jzfpbz` chooses the column list across two queries. The new method gets its own comment that records which marker each version uses, so that knowledge still sits next to the code that applies it.

A test should pin down the generated SQL text for HospitalState 1 and for the nursing list under both "5.0" and a non-"5.0" value of XT_HISXTDBB. It should show that exactly one marker condition appears and that it matches the version. It should also check that `returnTable_FP` includes `brfplb` for every `jzfpbz` except "2", and that the nursing list's discharged branch still binds exactly two parameters.

@@ -58,17 +58,10 @@
                 // BRZT00 starts with '2'.
                 if (HospitalState == 1)
                 {
-                    // Under parameter value "5.0", a patient still in hospital has a null CYDJRQ.
-                    // Under other values the same state is stored as the literal '20991231', so
-                    // each branch must test the marker its mode uses.
-                    if (SystemUtil.GetSystemParameter("XT_HISXTDBB", "5.0") == "5.0")
-                        sbSql.Append("select *  from VW_BQ_ZYBRLB_DZBL where  " +
-                            " (CYDJRQ is null) and substr(brzt00,0,1)='2'"
-                            );
-                    else
-                        sbSql.Append("select *  from VW_BQ_ZYBRLB_DZBL where  " +
-                            " (CYDJRQ ='20991231') and substr(brzt00,0,1)='2'"
-                            );
+                    // InHospitalCondition picks the still-in-hospital marker on CYDJRQ that the
+                    // XT_HISXTDBB version uses, so the select is written only once.
+                    sbSql.Append("select *  from VW_BQ_ZYBRLB_DZBL where  " +
+                        InHospitalCondition("CYDJRQ") + " and substr(brzt00,0,1)='2'");
                 }
                 else if (HospitalState == 2)
                 {
@@ -362,28 +355,26 @@
 
             try
             {
-                // WHERE is already part of the base text, so each branch below must start with a
-                // condition. Both branches start with the YSZBH0 test.
+                // WHERE is already part of the base text, and the YSZBH0 test that both cases
+                // share follows it directly, so each branch below only adds its cydjrq condition.
+                // doctorGroupId is written into the text as a number.
                 sbSql = new StringBuilder("select * from VW_ZS_BRHLXX where");
+                sbSql.Append(" YSZBH0=").Append(doctorGroupId);
                 // IsOutHospital true selects patients of the doctor group by a CYDJRQ range. False
                 // selects the group's patients who are still in hospital, using the version's
                 // marker.
                 if (IsOutHospital)
                 {
-                    // doctorGroupId is written into the text as a number. The two date bounds are
-                    // bound as parameters, and a null bound becomes DBNull, which matches no rows.
-                    sbSql.Append(" YSZBH0=").Append(doctorGroupId).Append("and  cydjrq>=:StartDate and cydjrq<=:EndDate");
+                    // The two date bounds are bound as parameters, and a null bound becomes
+                    // DBNull, which matches no rows.
+                    sbSql.Append("and  cydjrq>=:StartDate and cydjrq<=:EndDate");
                     paramList.Add(new OracleParameter(":StartDate", (object)outHospitalStartDate ?? DBNull.Value));
                     paramList.Add(new OracleParameter(":EndDate", (object)outHospitalEndDate ?? DBNull.Value));
                 }
                 else
                 {
-                    // The same version switch as above picks the null or '20991231' marker for
-                    // patients still in hospital.
-                    if (SystemUtil.GetSystemParameter("XT_HISXTDBB", "5.0") == "5.0")
-                        sbSql.Append(" YSZBH0=").Append(doctorGroupId).Append(" and  (cydjrq is  null) ");
-                    else
-                        sbSql.Append(" YSZBH0=").Append(doctorGroupId).Append(" and  (cydjrq='20991231') ");
+                    // InHospitalCondition applies the same version switch as the ward list.
+                    sbSql.Append(" and  ").Append(InHospitalCondition("cydjrq")).Append(" ");
                 }
                 // This list sorts bed numbers only as text. It has no version-dependent numeric
                 // sort like the ward list above.
@@ -435,6 +426,18 @@
         }
 
         /// <summary>
+        /// Returns the condition that marks a patient as still in hospital on the given discharge
+        /// date column. Under XT_HISXTDBB "5.0" that state is a null date. Under any other value
+        /// it is the literal '20991231'.
+        /// </summary>
+        private string InHospitalCondition(string column)
+        {
+            if (SystemUtil.GetSystemParameter("XT_HISXTDBB", "5.0") == "5.0")
+                return "(" + column + " is null)";
+            return "(" + column + "='20991231')";
+        }
+
+        /// <summary>
         /// 根据传入的对象，查询该对象的住院信息
         /// </summary>
         /// <param name="dto">非空</param>
@@ -689,28 +692,19 @@
             // Substring(0, 1) needs a non-empty parameter value. The default "N" satisfies this.
             if (SystemUtil.GetSystemParameter("YS_DKTSBRTS", "N").Substring(0, 1).ToUpper() == "Y")
             {
-                // jzfpbz chooses the column list. "2" leaves out brfplb, and any other value adds
-                // it, including the "" that JzfpBz returns when its switch is off or no dictionary
-                // row exists.
+                // jzfpbz decides only whether brfplb is selected. "2" leaves it out, and any other
+                // value adds it, including the "" that JzfpBz returns when its switch is off or no
+                // dictionary row exists.
+                string fplbColumn = jzfpbz == "2" ? "" : "brfplb,";
                 StringBuilder sbSql = new StringBuilder();
-                if (jzfpbz == "2")
-                {
-                    // Rows join BM_MZJZBR to BM_BRXXB0 by ID number, then to ZY_BRXXB0 by patient
-                    // id. FPBS00 is the BH0000 of the first valid '精准扶贫标志' entry whose MC0000
-                    // equals mzly00. Oracle treats '' as null, so nvl(...,'') yields null when
-                    // nothing matches.
-                    sbSql.Append("select a.brxm00,a.brxb00, brsfzh, a.brdh00,a.czrq00,yxbz00,mzly00,fply00,szqx00, drrq00,nvl((select BH0000 from bm_tyzd00 where zdmc00='精准扶贫标志' and MC0000=a.mzly00 and yxbz00='1' and rownum=1),'') FPBS00 from BM_MZJZBR a,BM_BRXXB0 b,zy_brxxb0 c ");
-                    // Null and '20991231' both count as still in hospital here, so this covers
-                    // either version's marker.
-                    sbSql.Append(" where a.brsfzh=b.brzjbh and b.brid00=c.brid00 and nvl(CYDJRQ,'20991231')='20991231' and  c.dqks00='" + ksbh00 + "'");
-                }
-                else
-                {
-                    sbSql.Append("select a.brxm00,a.brxb00, brsfzh, a.brdh00,a.czrq00,yxbz00,mzly00,fply00,szqx00, drrq00,brfplb,nvl((select BH0000 from bm_tyzd00 where zdmc00='精准扶贫标志' and MC0000=a.mzly00  and yxbz00='1' and rownum=1),'') FPBS00 from BM_MZJZBR a,BM_BRXXB0 b,zy_brxxb0 c ");
-                    // The WHERE clause is the same as in the "2" branch, so the two queries differ
-                    // only in the brfplb column.
-                    sbSql.Append(" where a.brsfzh=b.brzjbh and b.brid00=c.brid00 and nvl(CYDJRQ,'20991231')='20991231' and  c.dqks00='" + ksbh00 + "'");
-                }
+                // Rows join BM_MZJZBR to BM_BRXXB0 by ID number, then to ZY_BRXXB0 by patient
+                // id. FPBS00 is the BH0000 of the first valid '精准扶贫标志' entry whose MC0000
+                // equals mzly00. Oracle treats '' as null, so nvl(...,'') yields null when
+                // nothing matches.
+                sbSql.Append("select a.brxm00,a.brxb00, brsfzh, a.brdh00,a.czrq00,yxbz00,mzly00,fply00,szqx00, drrq00," + fplbColumn + "nvl((select BH0000 from bm_tyzd00 where zdmc00='精准扶贫标志' and MC0000=a.mzly00 and yxbz00='1' and rownum=1),'') FPBS00 from BM_MZJZBR a,BM_BRXXB0 b,zy_brxxb0 c ");
+                // Null and '20991231' both count as still in hospital here, so this covers
+                // either version's marker.
+                sbSql.Append(" where a.brsfzh=b.brzjbh and b.brid00=c.brid00 and nvl(CYDJRQ,'20991231')='20991231' and  c.dqks00='" + ksbh00 + "'");
                 // No parameters are bound. The department id is quoted into the text and compared
                 // with dqks00 as a string.
                 return OracleDataAccess.ExecuteDataSet(sbSql.ToString()).Tables[0];
